Screen capture always takes the first enabled hardware encoder profile, so the application cannot keep it off an encoder needed elsewhere without disabling that profile altogether. Let the application rule out particular hardware codecs for screen capture only. With nothing ruled out, selection must stay as it is.

SelectScreenCaptureEncoder walks the profiles from GetEnabledProfiles and takes the first one whose VideoAvCodecName is in HardwareCodecNames. Profile order and the enabled state are the only inputs, and both come from the encoder profile manager. That manager probably serves other recording too, so disabling or reordering a profile just to steer screen capture would likely have side effects there. What is missing is a say in the matter that belongs to screen capture alone.

I add a settable ExcludedHardwareCodecs property, empty by default, and have the scan skip any profile whose codec is in it. A plain on/off switch for hardware encoding would be smaller, but it could not express "leave h264_nvenc alone, h264_qsv is fine". Making HardwareCodecNames itself replaceable would let arbitrary names through to the options built from the codec, so I only allow narrowing the known list. The property sits on the concrete class because the interface belongs to other code; whoever builds the factory has to set it there.

Take enabled profiles h264_nvenc then h264_qsv. Today the scan yields h264_nvenc. With the default empty collection it still does, because the extra condition is always true. With h264_nvenc excluded, the first profile is passed over and h264_qsv is chosen. With both excluded, hwProfile is null, the same state as having no hardware profile enabled, so the existing MPEG-4 fallback applies without a new branch.

The exclusion uses the same exact string equality as the existing match, so "H264_QSV" would exclude nothing; the property's comment says so. The collection is consulted on each scan, so a change affects later Create calls only. The comment on the null case needs to mention exclusion as another cause. Tests should pin the default choice, skipping to the next hardware profile, and the software fallback when every candidate is excluded.

@@ -61,6 +61,14 @@
         _encoderProfileManager = encoderProfileManager;
     }
 
+    /// <summary>
+    /// Hardware codec names (h264_nvenc, h264_qsv) that screen capture must not use, even when a
+    /// profile with that codec is enabled. Matched exactly, like the profile scan itself. Empty by
+    /// default; excluding every hardware codec leaves the MPEG-4 software encoder. A change only
+    /// affects factories created afterwards, and only when the new capture is in use.
+    /// </summary>
+    public IReadOnlyCollection<string> ExcludedHardwareCodecs { get; set; } = [];
+
     public IScreenCaptureServiceFactory Create()
     {
         if (_settingsModel.Lesson.ScreenCaptureUseNew)
@@ -98,15 +106,17 @@
     {
         // The first match in the order GetEnabledProfiles returns wins, and only its codec name is
         // reused. For example, with a software profile followed by an h264_qsv one, codec becomes
-        // h264_qsv.
+        // h264_qsv. Profiles with an excluded codec are skipped and the scan goes on.
         var hwProfile =
             _encoderProfileManager.GetEnabledProfiles()
                 .FirstOrDefault(p =>
                     p.EncoderOptions is FFEncoderOptions ffOpts &&
-                    HardwareCodecNames.Contains(ffOpts.VideoAvCodecName)
+                    HardwareCodecNames.Contains(ffOpts.VideoAvCodecName) &&
+                    !ExcludedHardwareCodecs.Contains(ffOpts.VideoAvCodecName)
                 )?.EncoderOptions as FFEncoderOptions;
 
-        // Null when no profile is enabled or none uses a listed codec.
+        // Null when no profile is enabled, or none uses a listed codec that is not excluded; the
+        // MPEG-4 software encoder is used then.
         if (hwProfile is not null)
         {
             var codec = hwProfile.VideoAvCodecName;
